The form works out which month each calendar shows in two different ways. A search copies month and year separately for every calendar. Shifting a calendar by one month uses nested branches that handle January and December by hand. Please express both as plain date arithmetic, so the year rollover is easy to trust. The months shown after a search or shift must stay the same.

Two pieces of code here decide what month a calendar displays. The search writes six assignments, first the three months and then the three years, and calls AddMonths twice for each of the second and third calendars. IncMonthActive does the same job differently: it branches on Incremento, then on whether the month is 1 or 12, and adjusts Year and Month by hand. Neither is wrong, but the month and year of a calendar belong together, and a reader has to check four branches and pair up six lines to see that they agree.

DateTime already knows how to cross a year, and the search already relies on it. So I build a date from the calendar's current year and month in IncMonthActive, add plus or minus one month, and hand the result to a small private method that sets Year and Month on a calendar. The search calls that same method with the Desde value, then one and two months later. I considered only collapsing the branches in IncMonthActive, but the search would then still spread each calendar's month over two distant lines. IncMonthActive keeps its name and parameters, so whatever calls it needs no change.

For the day I use 1, because ActiveMonth gives only a month and a year and the first exists in every month. A calendar on January 2025 going back takes the month 1 branch today and becomes year 2024, month 12; the new lines turn 1 January 2025 into 1 December 2024 and assign the same pair. In the search, a Desde of 31 December 2024 gives 31 January and 28 February 2025 for the later calendars, before and after, since the AddMonths offsets from Desde are unchanged. Shortening the day there never skips a month.

The final values match, but the assignments are not identical. A shift inside a year, say June to July 2025, touches only Month now; afterwards it also writes 2025 back to Year. The search already assigns Year unconditionally, so I expect that to be harmless. The search also goes from all months then all years to Year then Month for each calendar, which is the order the rollover branches use. If something listens to month changes on the control, it could see different intermediate values, and that still has to be checked. At the far ends of the DateTime range AddMonths throws, which probably does not matter for course dates.

The add-on creates this form with its parameterless constructor, and existing tests open it the same way; neither is affected. A test should pin December 2024 forward to January 2025, January 2025 back to December 2024, and one shift within a year that leaves Year alone. For the search, a Desde in November should show November, December and January of the next year, and one on 31 December should show February third.

@@ -193,13 +193,9 @@
             // The three calendars always show the Desde month and the two months after it;
             // AddMonths carries the year, so Desde in November gives November, December and
             // January of the next year.
-            monthCalendar1.ActiveMonth.Month = dateTimeDesde.Value.Month;
-            monthCalendar2.ActiveMonth.Month = dateTimeDesde.Value.AddMonths(1).Month;
-            monthCalendar3.ActiveMonth.Month = dateTimeDesde.Value.AddMonths(2).Month;
-
-            monthCalendar1.ActiveMonth.Year = dateTimeDesde.Value.Year;
-            monthCalendar2.ActiveMonth.Year = dateTimeDesde.Value.AddMonths(1).Year;
-            monthCalendar3.ActiveMonth.Year = dateTimeDesde.Value.AddMonths(2).Year;
+            MostrarMes(monthCalendar1, dateTimeDesde.Value);
+            MostrarMes(monthCalendar2, dateTimeDesde.Value.AddMonths(1));
+            MostrarMes(monthCalendar3, dateTimeDesde.Value.AddMonths(2));
 
             // Old date items are cleared before the new list adds its own, so classes of courses
             // no longer listed disappear from the calendars.
@@ -581,30 +577,17 @@
         /// </summary>
         private void IncMonthActive(MonthCalendar MyMonthCalendar, bool Incremento)
         {
-            if (!Incremento)
-            {
-                if (MyMonthCalendar.ActiveMonth.Month == 1)
-                {
-                    MyMonthCalendar.ActiveMonth.Year--;
-                    MyMonthCalendar.ActiveMonth.Month = 12;
-                }
-                else
-                {
-                    MyMonthCalendar.ActiveMonth.Month--;
-                }
-            }
-            else
-            {
-                if (MyMonthCalendar.ActiveMonth.Month == 12)
-                {
-                    MyMonthCalendar.ActiveMonth.Year++;
-                    MyMonthCalendar.ActiveMonth.Month = 1;
-                }
-                else
-                {
-                    MyMonthCalendar.ActiveMonth.Month++;
-                }
-            }
+            DateTime mesActual = new DateTime(MyMonthCalendar.ActiveMonth.Year, MyMonthCalendar.ActiveMonth.Month, 1);
+            MostrarMes(MyMonthCalendar, mesActual.AddMonths(Incremento ? 1 : -1));
+        }
+
+        /// <summary>
+        /// Points a calendar at the month and year of fecha; the day is ignored.
+        /// </summary>
+        private void MostrarMes(MonthCalendar MyMonthCalendar, DateTime fecha)
+        {
+            MyMonthCalendar.ActiveMonth.Year = fecha.Year;
+            MyMonthCalendar.ActiveMonth.Month = fecha.Month;
         }
 
 
